DeviceHelper repeats the same display-metrics plumbing in several places. The "new DisplayMetrics, fill it from a Display" sequence appears in both the general metrics getter and the tablet check. Both dp/pixel converters also rebuild the DensityDpi / 160 ratio inline. Fold these copies into one place each, so density and metrics handling cannot drift apart. Callers should see exactly the same results and exceptions.

Each converter, ConvertPixelsToDp and ConvertDpToPixel, fetches a DisplayMetrics and computes the density scale inline as (int) DensityDpi / (float) 160. The first divides by that scale and the second multiplies by it, then both round with Math.Round. The scale expression is written twice, and the doc comment describes it only once. Separately, GetMetrics and IsTablet both allocate a DisplayMetrics and call GetMetrics on a Display. The only difference is where the Display comes from: the window service cast to IWindowManager, or the Activity's own WindowManager.

I want one helper that turns a Display into a filled DisplayMetrics, and one that returns the density scale for a context. The converters then reduce to a single expression each. GetMetrics becomes "resolve the default display, read it". IsTablet keeps its Activity cast but reads the metrics through the same helper.

I considered a bigger simplification: have IsTablet call GetMetrics(context) and drop the Activity cast entirely. That changes what callers can observe. Today a non-Activity context fails with InvalidCastException, and a null context fails with NullReferenceException when WindowManager is reached. Through GetMetrics a null context would raise ArgumentNullException instead. The task is a pure refactor, so IsTablet keeps evaluating the cast and WindowManager.DefaultDisplay exactly as before, and only the allocation and fill move into the helper. GetMetrics keeps its null check ahead of everything, so its ArgumentNullException is unchanged.

The scale helper keeps the exact arithmetic of the original, an int divided by a float 160. The float value fed to Math.Round is bit-for-bit what it was, and rounding behaviour, including ties to even, does not move. For example, at DensityDpi 480 the scale is 3: ConvertPixelsToDp(ctx, 30) gives 10 before and after, and ConvertDpToPixel(ctx, 10) gives 30. At DensityDpi 420 the scale is 2.625, so ConvertDpToPixel(ctx, 10) is Math.Round(26.25) = 26 in both versions, and ConvertDpToPixel(ctx, 8) is exactly 21. The converters still read fresh metrics on every call, as the file's header promises, and nothing is cached.

The existing doc comments on ConvertPixelsToDp and the inline inverse comment stay accurate, because the ratio and the examples are unchanged. Both helpers are private, so no public signature changes. The callers in the fragments and the main activity, which pass an Activity to IsTablet, ConvertDpToPixel, GetDisplayWidth and GetDisplayHeight, compile and behave as today. A test should pin the converters at a couple of densities, including a non-integer scale such as 420 dpi with a .5 result. It should also confirm that IsTablet still reports 1200x1920 at 320 dpi as a tablet (about 7.08 inches) and still throws InvalidCastException for a plain Context.

@@ -24,11 +24,25 @@
                 throw new ArgumentNullException();
 
             IWindowManager wm = context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
-            Display display = wm.DefaultDisplay;
+            return ReadMetrics(wm.DefaultDisplay);
+        }
 
+        /// <summary>
+        /// Fills a new DisplayMetrics from the given display.
+        /// </summary>
+        private static DisplayMetrics ReadMetrics(Display display)
+        {
             var metrics = new DisplayMetrics();
             display.GetMetrics(metrics);
             return metrics;
+        }
+
+        /// <summary>
+        /// The density scale of the default display, DensityDpi / 160.
+        /// </summary>
+        private static float GetDensityScale(Context context)
+        {
+            return (int) GetMetrics(context).DensityDpi / (float) 160;
         }
 
         public static int GetDisplayWidth(Context context)
@@ -47,21 +61,13 @@
         /// </summary>
         public static int ConvertPixelsToDp(Context ctx, float px)
         {
-            DisplayMetrics displayMetrics = GetMetrics(ctx);
-
-            float dp = px / ((int) displayMetrics.DensityDpi / (float) 160);
-
-            return (int) Math.Round(dp);
+            return (int) Math.Round(px / GetDensityScale(ctx));
         }
 
         public static int ConvertDpToPixel(Context ctx, float dp)
         {
-            DisplayMetrics displayMetrics = GetMetrics(ctx);
-
             // This is the inverse of ConvertPixelsToDp: at 480 dpi, 10 dp times 3 gives 30 px.
-            float px = dp * ((int) displayMetrics.DensityDpi / (float) 160);
-
-            return (int) Math.Round(px);
+            return (int) Math.Round(dp * GetDensityScale(ctx));
         }
 
         /// <summary>
@@ -79,10 +85,7 @@
         /// </summary>
         public static bool IsTablet(this Context context)
         {
-            Display display = ((global::Android.App.Activity)context).WindowManager.DefaultDisplay;
-            DisplayMetrics metrics = new DisplayMetrics();
-
-            display.GetMetrics(metrics);
+            DisplayMetrics metrics = ReadMetrics(((global::Android.App.Activity)context).WindowManager.DefaultDisplay);
 
             // Each side in inches is its pixel count divided by the dpi.
             double x = ((double) metrics.WidthPixels / (int) metrics.DensityDpi);
